ActuatorDevice can be assigned on a live ActuatorParameterViewModel, but only the device changes. The processor, parameter list and preset still belong to the previous device, so the next edit mixes the two. Assigning a device should move the whole view model to it, and assigning null should empty it. If reading a device fails, what was shown before should stay, also after an edit. Nothing may be written to a device because of the switch itself, or while there is none. Without a device, ProductParams should be empty rather than null. Changes of Proc should be announced under that name.

The ActuatorDevice setter stores the value and raises its notification, and that is all it does. The processor, the parameter list and the preset are built in the constructor, from the device passed there. The property is public and settable, so it offers a way to move the view model to another device that it does not honour.

The consequence is worse than a stale display. PresetSelectionChangedExecute passes both ActuatorDevice and proc to UpdateProductPreset. After an assignment the first is the new device, while the second was created for the old one. SelectedParamUpdated passes proc alone, so a parameter edit goes through the old device's processor, and the refill that follows reads the parameters of the new device. One user action then touches two devices.

Take a view model built for device A with five entries, then assigned device B, which would yield three. Today ProductParams.Count stays 5, Proc is still A's processor and Preset is still A's combo. After the change the same assignment gives a Count of 3, a processor created for B and a preset initialised from B. Assigning null today leaves the five entries and A's processor in place; afterwards it gives a Count of 0 with Proc and Preset null.

I could make the setter private, since the program does construct a fresh view model for an actuator in its catalog view model. That would break any code that assigns the property, and it would throw away what the design already hints at: the list is documented as one collection that keeps its bindings. Letting the setter do the full job is compatible with the existing construction calls and gives the property the meaning its name promises.

The order inside the switch matters. I want to create the processor, read the parameters and initialise the preset into locals before any field changes. All of these can plausibly fail when they talk to a device. If one throws, the view model still holds the old device with its own processor, list and preset, and the caller gets the exception. Storing the device first, as the constructor does now, would reproduce the mixed state on every failed switch.

Reading into locals means the helper fills a temporary collection, and its entries are then moved into the bound one. The bound collection keeps its identity, which is the point of it being readonly. It does rest on FillParams only adding entries to the collection it is handed. If an entry keeps a reference to that collection for later use, it would point at the temporary one. I expect that it does not, but it has to be checked in the helper.

The same two steps serve the refresh after an edit. Today both execute methods clear the list and then refill it, so a read that throws leaves the user with nothing on screen. Reading first keeps the entries there when the read fails. On success the result is the same entries in the same order. The exception still reaches the caller, so the failure is not hidden; the entries may be out of date at that point, but that is more useful than a blank panel.

Once a switch can happen with a view attached, a new risk appears. Replacing Preset makes a bound combo change its selection, and a selection change is probably what triggers the preset command. That would write a preset to the freshly assigned device without anyone choosing it. The parameter command is exposed in a similar way when rows vanish. So both commands have to be inert while the new state is being published, and also when no device is assigned.

I check this in the execute methods as well as in the can-execute methods. The parameters control calls ParamSelectionChanged.Execute directly with the text box's data context, and I should not rely on DelegateCommand consulting its predicate in that case. The flag is reset in a finally block, so a listener that throws cannot leave editing disabled for good. The flag only covers events raised synchronously during the switch; if the view delivers a selection or focus event later through its dispatcher, that needs checking against the real control.

All the fields should be set before the first notification goes out. A listener that reacts to one property by reading another then sees one consistent device, never B's device beside A's processor. That is also why the switch writes the backing fields and raises the notifications itself rather than going through the property setters one at a time. It exposes a small slip: the Proc setter announces "proc", which is not the property's name, so a binding to Proc is never told of a change. It has to say "Proc", in both places.

The collection has to exist from the start. At present a view model constructed with null has a null ProductParams, and because the field is readonly no later assignment could supply one. Creating it with the field solves that, at the price of a visible difference: callers see an empty list where they saw null. The parameter command still reports that it cannot execute, because the Count is 0, and the preset command does the same because there is no device. If Execute is called directly without a device, it now returns quietly, where today it would fail at the latest when clearing the null list.

Assigning the device that is already set should stay cheap. Today that only raises the notification, and I keep it that way, comparing by reference. A two-way binding that writes the same instance back must not cause a device read or throw away a selection. It does mean that assigning the same device is not a way to reload it, which nobody gets from the property today either.

The constructor can then shrink to assigning the property inside its existing try block. The load runs in the same sequence as before, with processor, parameters and then preset, and a failure is still logged and rethrown there. The admin value for the preset is read from the same place at each load. For a later assignment I leave handling to the assigning code, which receives the exception; logging in the switch too would record a constructor failure twice.

Tests should pin down the A to B switch: the same collection instance before and after, B's entries in it, and notifications for ActuatorDevice, Proc and Preset. One case should make the read of B fail and assert that device, processor, list and preset are all still A's. Another should run the preset command from a PropertyChanged handler during the switch and assert that nothing is written. Starting from null and then assigning a device, and going back to null, complete the set, along with a plain edit that still refreshes the list.

@@ -1,9 +1,10 @@
 /*
- * Builds and maintains the editable parameter list of one bus device. The constructor creates an
- * ActivationProcessor for the device, fills ProductParams through ProductParameterHelper and sets
- * up the preset combo, with admin rights taken from KonamiCode. Each parameter or preset change
- * goes through the helper with that same processor. The list is then cleared and refilled from the
- * device, so it matches the device's new state.
+ * Builds and maintains the editable parameter list of one bus device at a time. Assigning
+ * ActuatorDevice, which the constructor does too, creates an ActivationProcessor for the device,
+ * fills ProductParams through ProductParameterHelper and sets up the preset combo, with admin
+ * rights taken from KonamiCode. Each parameter or preset change goes through the helper with that
+ * same processor. The device is then read again and the list entries are replaced, so the list
+ * matches the device's new state.
  */
 using Konami;
 using NLog;
@@ -28,11 +29,16 @@
         BusDevice actuatorDevice;
         ActivationProcessor proc;
         /// <summary>
-        /// Readonly and assigned only in the constructor; it is cleared and refilled in place, so
-        /// bindings keep the same collection.
-        /// </summary>
-        private readonly ObservableCollection<ProductParameters> productParams;
+        /// Created once with the view model; its entries are replaced in place, so bindings keep
+        /// the same collection even when the device changes.
+        /// </summary>
+        private readonly ObservableCollection<ProductParameters> productParams =
+            new ObservableCollection<ProductParameters>();
         private ComboInput preset;
+        /// <summary>
+        /// True while the state of a newly assigned device is being published to the bindings.
+        /// </summary>
+        private bool isSwitching;
 
         #endregion
 
@@ -43,14 +49,20 @@
             get { return actuatorDevice; }
             set
             {
-                actuatorDevice = value;
+                if (!ReferenceEquals(actuatorDevice, value))
+                {
+                    SwitchDevice(value);
+                    return;
+                }
+
+                // The same device again: nothing to reload, only the notification is raised.
                 OnPropertyChanged("ActuatorDevice");
             }
         }
         public ActivationProcessor Proc
         {
             get { return proc; }
-            set { proc = value; OnPropertyChanged("proc"); }
+            set { proc = value; OnPropertyChanged("Proc"); }
         }
         public ObservableCollection<ProductParameters> ProductParams
         {
@@ -70,24 +82,14 @@
 
         public ActuatorParameterViewModel(BusDevice actuatorDevice)
         {
-            // A null device leaves every field unset, so ProductParams and Preset stay null and
-            // both commands report that they cannot execute.
+            // Without a device ProductParams stays empty and Preset stays null, so both commands
+            // report that they cannot execute until a device is assigned.
             if (actuatorDevice != null)
             {
                 try
                 {
+                    // The setter loads the processor, the parameters and the preset as well.
                     this.ActuatorDevice = actuatorDevice;
-
-                    // The processor must exist before FillProductParams runs, because that method
-                    // passes it to the helper.
-                    proc = new ActivationProcessor(actuatorDevice);
-
-
-                    productParams = new ObservableCollection<ProductParameters>();
-
-                    FillProductParams();
-
-                    Preset = ProductParameterHelper.InitPreset(null, ActuatorDevice, false, KonamiCode.Instance.IsAdmin);
                 }
 
                 catch (Exception ex)
@@ -106,14 +108,66 @@
         #region Behaviour
 
         /// <summary>
-        /// Appends to productParams, so callers clear it first when they refresh.
-        /// </summary>
-        private void FillProductParams()
-        {
-            if (ActuatorDevice != null)
-            {
-                ProductParameterHelper.FillParams(ActuatorDevice.GetParameters(true),
-                            productParams, Proc, false, false, false);
+        /// False without a device and during a switch, when bindings may trigger the commands
+        /// although the user has changed nothing.
+        /// </summary>
+        private bool CanEditDevice
+        {
+            get { return actuatorDevice != null && !isSwitching; }
+        }
+
+        /// <summary>
+        /// Moves the view model to another device, or to none if device is null. Everything is
+        /// loaded before any field changes, so a failure leaves the previous device in place.
+        /// </summary>
+        private void SwitchDevice(BusDevice device)
+        {
+            ActivationProcessor newProc = device != null ? new ActivationProcessor(device) : null;
+            ObservableCollection<ProductParameters> newParams = ReadProductParams(device, newProc);
+            ComboInput newPreset = device != null
+                ? ProductParameterHelper.InitPreset(null, device, false, KonamiCode.Instance.IsAdmin)
+                : null;
+
+            isSwitching = true;
+            try
+            {
+                // All fields are set before the first notification, so listeners never see the
+                // state of two devices mixed.
+                actuatorDevice = device;
+                proc = newProc;
+                preset = newPreset;
+                ReplaceProductParams(newParams);
+
+                OnPropertyChanged("ActuatorDevice");
+                OnPropertyChanged("Proc");
+                OnPropertyChanged("Preset");
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters into a new collection; it is empty if device is null.
+        /// </summary>
+        private static ObservableCollection<ProductParameters> ReadProductParams(BusDevice device, ActivationProcessor processor)
+        {
+            ObservableCollection<ProductParameters> result = new ObservableCollection<ProductParameters>();
+            if (device != null)
+            {
+                ProductParameterHelper.FillParams(device.GetParameters(true),
+                            result, processor, false, false, false);
+            }
+            return result;
+        }
+
+        private void ReplaceProductParams(ObservableCollection<ProductParameters> newParams)
+        {
+            productParams.Clear();
+            foreach (ProductParameters param in newParams)
+            {
+                productParams.Add(param);
             }
         }
 
@@ -147,17 +201,22 @@
 
         private bool PresetSelectionChangedCanExecute()
         {
-            // Requires a preset combo that has a selection and at least one possible item.
-            return preset != null && preset.SelectedItem != null && preset.PossibleItems.Count > 0;
+            // Requires an editable device and a preset combo that has a selection and at least
+            // one possible item.
+            return CanEditDevice && preset != null && preset.SelectedItem != null && preset.PossibleItems.Count > 0;
         }
 
         private void PresetSelectionChangedExecute()
         {
+            if (!CanEditDevice)
+            {
+                return;
+            }
+
             // Applies the chosen preset value to the device through the processor, then rebuilds
             // the list to show the resulting values.
             ProductParameterHelper.UpdateProductPreset(preset.SelectedItem.Value, null, ActuatorDevice, proc, false, null);
-            productParams.Clear();
-            FillProductParams();
+            ReplaceProductParams(ReadProductParams(ActuatorDevice, proc));
         }
         #endregion
 
@@ -167,12 +226,12 @@
         }
 
         /// <summary>
-        /// Allows the command only when the list is non-null and non-empty; the argument itself is
-        /// not examined.
+        /// Allows the command only when the device can be edited and the list is non-empty; the
+        /// argument itself is not examined.
         /// </summary>
         private bool ParamSelectionChangedCanExecute(ProductParameters obj)
         {
-            return ProductParams != null && ProductParams.Count > 0;
+            return CanEditDevice && ProductParams.Count > 0;
         }
 
         /// <summary>
@@ -181,9 +240,14 @@
         /// </summary>
         private void ParamSelectionChangedExecute(ProductParameters obj)
         {
+            // Views may call Execute directly, so the state is checked here as well.
+            if (!CanEditDevice)
+            {
+                return;
+            }
+
             SelectedParamUpdated(obj);
-            productParams.Clear();
-            FillProductParams();
+            ReplaceProductParams(ReadProductParams(ActuatorDevice, proc));
         }
 
         #endregion
